ErrorControl keeps its message on one line however long it is, so text wider than the control is cut off at both ends. A message changed after the last resize also stays off centre. Make messages wrap inside the control, with lines centred under the icon, and keep them centred when the message changes. If the text is too tall for the lower half, icon and text should move up as far as the icon allows. Hosts need a MessageMargin setting for the space kept free at each side: 12 pixels by default, negative values rejected. Short messages keep their resized position.

The whole point of this control is that someone can read the error, and that is what fails for a long message. The label has AutoSize set to true and nothing limits its width, so it grows to whatever one line of the text needs. OnResize then centres it by taking half the control width minus half the label width, which goes negative as soon as the label is clearly wider than the control.

With numbers: in a control 300 wide, a message that measures 500 pixels gets a Left of 150 minus 250, so minus 100. The first 100 pixels and the last 100 pixels fall outside the control. Losing the beginning is the worse half, since that is usually where the message says what went wrong.

There is a second gap beside it. The Text setter only hands the value to the label, while the centring code sits in OnResize alone. If a 300 wide control shows a 100 pixel message, the label is at left 100. Replace the text with one that measures 200 pixels and the label grows to the right from 100, ending at the edge, when it should start at 50. It stays that way until the control happens to be resized. The constructor has the same weakness: it sets the text but positions nothing, so a control that keeps its initial size never gets arranged.

The label can already do the wrapping. An auto-sized Label with a MaximumSize whose width is set and whose height is zero breaks its text at that width and grows downwards as needed. So I only have to derive the limit from the control width and refresh it on resize. Switching AutoSize off and computing a rectangle by hand would mean measuring text myself, and shortening with an ellipsis would hide part of an error, which is the very problem I want to remove.

For the limit I take the control width minus a margin on both sides. Text running right up to the border is hard to read, and how much air looks right depends on where the control is hosted, so this becomes a public MessageMargin property with a default of 12. A negative margin would let the label grow beyond the control again, so the setter refuses it with an ArgumentOutOfRangeException. Setting a valid value applies the new limit at once, without waiting for a resize.

At width 300 the limit becomes 276. The 500 pixel message now wraps into a label at most 276 wide, and at that full width its Left is 150 minus 138, which is 12, exactly the margin. A message measuring 200 pixels is under the limit and lands at left 50 after a resize, the same as today. The one group that looks different although it used to fit is the narrow band between 276 and 300: a 280 pixel message sat on one line at left 10 and now wraps. I accept that, because it follows directly from keeping a margin.

To re-centre after a text change I could call the arranging code from the Text setter, but I prefer to listen to the label's SizeChanged event. The label's position depends on its size, not on the text as such, so this is the actual trigger. It also covers a font change that alters the measured size, and a layout that was suspended when the text was set and only resizes the label later. A new text that happens to measure the same needs no move. The handler changes positions only, never sizes, so it cannot set itself off again.

Wrapping turns width into height, so the vertical side needs attention too. The label starts on the centre line, which leaves only the lower half for it. At 300x200 that is 100 pixels, and a longer wrapped message would be cut at the bottom instead of at the sides. I therefore compute how far the label would run past the bottom edge and move icon and label up together by that amount, but by no more than the space above the icon.

For that same size, the 48 pixel icon normally sits at top 52. A label 130 high overflows by 30, so the icon goes to 22 and the label to 70, ending exactly at 200. A label 180 high overflows by 80, but the shift stops at 52: the icon is at 0, the label at 48, and the last 28 pixels are still cut. Scrolling could solve that remainder, but it is a larger change than an error panel seems to need. When the control is so low that the icon top is already negative, the shift is zero and both keep the positions they have now.

Very small widths need one guard. A maximum of zero means no limit to WinForms, so a control narrower than its two margins would suddenly get an unwrapped label back. Keeping the limit at one pixel or more avoids this. Nothing is readable at such a size anyway; what matters is that the next resize sets a sensible limit again.

Wrapped lines should also sit centred under the icon, so the label gets a TopCenter alignment. For a single line this makes no visible difference, because the auto-sized label is about as wide as its text. Messages that already contain line breaks do change, from left-aligned lines to centred ones, which is part of the wanted outcome.

Tests should pin down the label's bounds at 300x200: a short text keeps its centred position, a long sentence stays within 12 pixels of both sides, and a text replaced without a resize is centred afterwards. A larger MessageMargin should narrow the label immediately and minus 1 should throw. I would also check a long string without spaces, such as a file path, since I expect the label to break it inside the word but that depends on the text rendering in use.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,10 @@
         private Label m_label;
         private PictureBox m_errorBox;
 
+        private const int DefaultMessageMargin = 12;
+
+        private int m_messageMargin = DefaultMessageMargin;
+
         /// <summary>
         /// Creates a new ErrorControl with an empty error message
         /// </summary>
@@ -35,11 +40,35 @@
         public ErrorControl(string errorText)
         {
             this.InitializeComponent();
+            this.LimitMessageWidth();
 
             this.Text = errorText;
         }  
         
         /// <summary>
+        /// Gets or sets the space in pixels kept free at the left and right of the message.
+        /// A message that does not fit between the margins is wrapped.
+        /// </summary>
+        [DefaultValue(DefaultMessageMargin)]
+        public int MessageMargin
+        {
+            get
+            {
+                return this.m_messageMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The message margin must not be negative.");
+                }
+
+                this.m_messageMargin = value;
+                this.LimitMessageWidth();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the message text
         /// </summary>
         public string Text
@@ -62,13 +91,51 @@
         {
             base.OnResize(eventargs);
 
-            this.m_errorBox.Left = this.Width / 2 - this.m_errorBox.Width/2;
+            this.LimitMessageWidth();
+        }
+
+        /// <summary>
+        /// Wraps the message at the space between the margins and arranges the control elements
+        /// </summary>
+        private void LimitMessageWidth()
+        {
+            // A maximum of zero would mean "no limit", so at least one pixel is kept.
+            int maxWidth = Math.Max(1, this.Width - 2 * this.m_messageMargin);
+            this.m_label.MaximumSize = new Size(maxWidth, 0);
+
+            this.ArrangeContents();
+        }
+
+        /// <summary>
+        /// Centres the message again after its text or font has changed its size
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMessageSizeChanged(object sender, EventArgs e)
+        {
+            this.ArrangeContents();
+        }
+
+        /// <summary>
+        /// Positions the icon and the message
+        /// </summary>
+        private void ArrangeContents()
+        {
             // The icon sits just above the centre line and the label starts on it; at 300x200, the
             // 48 px icon lands at left 126, top 52, and the label top at 100.
-            this.m_errorBox.Top = this.Height / 2 - this.m_errorBox.Height;
+            int centreLine = this.Height / 2;
+            int iconTop = centreLine - this.m_errorBox.Height;
+
+            // A message too tall for the lower half moves up together with the icon, but only
+            // until the icon reaches the top edge.
+            int overflow = centreLine + this.m_label.Height - this.Height;
+            int shift = Math.Max(0, Math.Min(overflow, iconTop));
+
+            this.m_errorBox.Left = this.Width / 2 - this.m_errorBox.Width/2;
+            this.m_errorBox.Top = iconTop - shift;
             
             this.m_label.Left = this.Width / 2 - this.m_label.Width/2;
-            this.m_label.Top = this.Height / 2;
+            this.m_label.Top = centreLine - shift;
         }
 
         /// <summary>
@@ -122,6 +189,8 @@
 
             // m_label
             this.m_label.AutoSize = true;
+            this.m_label.TextAlign = ContentAlignment.TopCenter;
+            this.m_label.SizeChanged += new EventHandler(this.OnMessageSizeChanged);
             this.m_label.BackColor = System.Drawing.Color.Transparent;
             
             this.m_errorBox.Image = Resources.error_48;
